The language loader only fills a table if its section comes in one fixed order in the language file: Menu, then Toolbar, then FormLang, then Dialog. If a translator reorders the sections or leaves one out, the reader runs to the end of the file looking for it. Every section after that point is then silently lost. The load still reports success, and whole forms or dialogs stay untranslated.

Each section should be read wherever it appears after the Language element. A missing section should leave only its own table empty. Files that already use the fixed order must load exactly as they do today.

Today readLanguage walks one forward-only XmlReader. It moves to Language, reads the Type attribute, then calls ParseXml four times in a fixed order: "Menu", "Toolbar", "FormLang", "Dialog". Each ParseXml call begins with reader.ReadToFollowing(item) and ignores whether it found anything. The reader cannot go backwards, so finding a section means skipping everything in front of it. Failing to find one leaves the reader at the end of the document.

The ordering rule is only written in a comment, and nothing enforces it. Suppose a file lists Menu, FormLang, Toolbar, Dialog. Menu is parsed. ReadToFollowing("Toolbar") skips over FormLang and parses Toolbar. ReadToFollowing("FormLang") then finds nothing and leaves the reader at EOF. ReadSubtree on that position throws, the exception is swallowed, and the same happens for Dialog. readLanguage still returns true, so Load reports success with FormLang and Dialog empty. A file with no Toolbar section does the same damage: FormLang and Dialog are lost along with it. These files look valid, so the only symptom is untranslated forms.

The fix is to read the document once and dispatch on element names instead of hunting for each name in turn. After the Language element, readLanguage keeps a small map from the four section names to their tables and reads forward. When it lands on an element whose name is still in the map, it removes that entry and hands the reader to ParseXml. The loop ends when the map is empty or the document ends. Removing each entry keeps the old rule that only the first occurrence of a section counts, so a repeated Menu does not merge into the first one. Stopping once all four are found means the reader goes no further than it does today.

I considered keeping ReadToFollowing and rewinding by reopening the file for each section. That opens the file four times, and it still treats a missing section as a silent EOF.

ParseXml now expects the reader to already sit on the section element, so it loses its item parameter. It is private, and the test reaches only readLanguage through reflection. It must also close its subtree reader, which it never does today. Closing the subtree leaves the outer reader on the section's end tag, so the dispatch loop can go on from there. A using block does that even when a duplicate key makes Dictionary.Add throw. The using sits inside the existing try, so an exception from closing is still swallowed there, and that section keeps the entries it already has. A broken document now fails on the next outer Read, which readLanguage logs and turns into false, whereas today ParseXml swallows the error and readLanguage returns true.

Several edge cases keep their old results. If there is no Language element, ReadToFollowing leaves the reader at EOF, Lang gets null from GetAttribute, the loop reads nothing, and the result is true with empty tables. That matches today's outcome, where each ParseXml threw and swallowed the error. An empty section such as an empty Menu element gives a one-node subtree and adds nothing. Elements inside a section whose names happen to be "Dialog" or "Menu" never reach the dispatch loop, because the subtree reader consumes them. The grouping logic inside the subtree walk stays exactly as it is, so keys look the same.

For the example order Menu, FormLang, Toolbar, Dialog, the present code fills menu and toolbar only. The new code fills all four tables, each with the same keys a correctly ordered file gives. For a file without Toolbar, the present code leaves toolbar, formlang and dialog empty; the new code leaves only toolbar empty. The file header comment and the comment above the section reads both describe the ordering rule, so they need rewording. The ParseXml summary has to say where the reader must stand and where it is left.

A test should load a file with the sections shuffled and one section missing. It should assert that readLanguage returns true, that the present sections' keys appear in FormLang and Dialog, and that the absent table is empty. It should also check that the existing zh-CN file still loads with the same entries.

@@ -2,8 +2,9 @@
  * Loads a language XML file from the Localization folder under the application's startup path into
  * static string tables, then applies those tables to Windows Forms controls, menus and toolbars.
  * Load clears the tables and passes the path to readLanguage, which moves one forward-only
- * XmlReader through the Language element and then the Menu, Toolbar, FormLang and Dialog sections,
- * each handed to ParseXml. The Refresh and Set methods build keys from form names, control names
+ * XmlReader past the Language element and hands each Menu, Toolbar, FormLang and Dialog section it
+ * meets to ParseXml, in whatever order the file lists them; a missing section only leaves its own
+ * table empty. The Refresh and Set methods build keys from form names, control names
  * or Tag values joined by ItemSeparator. They replace text only where a key is found, so
  * untranslated controls keep their text.
  */
@@ -95,14 +96,26 @@
            
             try
             {
-                // The sections are read in this order by one forward-only reader, so in the file
-                // they must follow one another in the same order.
                 xmlFile.ReadToFollowing("Language");
                 Lang = xmlFile.GetAttribute("Type");
-                ParseXml(xmlFile, "Menu", menu);
-                ParseXml(xmlFile, "Toolbar", toolbar);
-                ParseXml(xmlFile, "FormLang", formlang);
-                ParseXml(xmlFile, "Dialog", dialog);
+                // Each section is taken at its first occurrence after Language, whatever order the
+                // file lists them in, so a missing or moved section does not hide the ones after it.
+                Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>
+                {
+                    { "Menu", menu },
+                    { "Toolbar", toolbar },
+                    { "FormLang", formlang },
+                    { "Dialog", dialog }
+                };
+                while (sections.Count > 0 && xmlFile.Read())
+                {
+                    Dictionary<string, string> dict;
+                    if (xmlFile.NodeType == XmlNodeType.Element && sections.TryGetValue(xmlFile.Name, out dict))
+                    {
+                        sections.Remove(xmlFile.Name);
+                        ParseXml(xmlFile, dict);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -120,28 +133,30 @@
         }
 
         /// <summary>
-        /// Finds the next element named item and walks its subtree, keeping entries added before
-        /// any exception; a duplicate key makes Dictionary.Add throw, which ends this section
-        /// silently.
-        /// </summary>
-        private static void ParseXml(XmlReader reader, string item, Dictionary<string, string> dict)
+        /// Walks the subtree of the section element the reader is positioned on, keeping entries
+        /// added before any exception; a duplicate key makes Dictionary.Add throw, which ends this
+        /// section silently. The subtree reader is always closed, which leaves the reader on the
+        /// section's end tag so the caller can go on to the next section.
+        /// </summary>
+        private static void ParseXml(XmlReader reader, Dictionary<string, string> dict)
         {
             try
             {
-                reader.ReadToFollowing(item);
-                XmlReader subTree = reader.ReadSubtree();
-                string lastItem = "";
-                while (subTree.Read())
-                {
-                    // Any element other than item becomes the group, including the section element
-                    // itself, so <Menu><File><item Key="mnuOpen" Title="Open"/></File></Menu>
-                    // gives "File.mnuOpen" mapped to "Open", and an item directly under Menu gives
-                    // "Menu.Key".
-                    if (subTree.NodeType == XmlNodeType.Element)
-                        if (subTree.Name == "item")
-                            dict.Add(lastItem + ItemSeparator + subTree.GetAttribute("Key"), subTree.GetAttribute("Title"));
-                        else
-                            lastItem = subTree.Name;
+                using (XmlReader subTree = reader.ReadSubtree())
+                {
+                    string lastItem = "";
+                    while (subTree.Read())
+                    {
+                        // Any element other than item becomes the group, including the section element
+                        // itself, so <Menu><File><item Key="mnuOpen" Title="Open"/></File></Menu>
+                        // gives "File.mnuOpen" mapped to "Open", and an item directly under Menu gives
+                        // "Menu.Key".
+                        if (subTree.NodeType == XmlNodeType.Element)
+                            if (subTree.Name == "item")
+                                dict.Add(lastItem + ItemSeparator + subTree.GetAttribute("Key"), subTree.GetAttribute("Title"));
+                            else
+                                lastItem = subTree.Name;
+                    }
                 }
             }
             catch (Exception)
